The count dialog lets the player press OK on any number inside the range. When only some of those counts are really possible, for instance because of cost, the caller finds out after the window has already handed over the count and gone, and the player has to start again. Callers should be able to supply an optional rule that judges the count. While a count is refused, the window should show the caller's reason instead of the message, dim the OK text and stay open when OK is pressed. Cancel, the back key and callers without a rule must behave as today.

The OK branch calls Close with true and whatever NowCnt holds, with no question asked in between. The only limits the window knows are MinCnt and MaxCnt, which Create passes on to the count control. So every number within the range counts as a valid answer, and the header comment says the same: OK, Cancel and the back key all close the window.

A range is enough when the limit is one fixed number known at opening time. It is not enough when acceptance depends on something a minimum and maximum cannot express, such as counts that must come in steps, or a total that depends on other state. Today the caller can only refuse the count inside its result callback. By the header's description, the window is hidden right after that, so a refusal costs the player the dialog and the number they entered.

The file already has the start of an answer. ChangeFunc lets a caller react to each new count, and MessageLabel lets it rewrite the text. Callers do use them together: the item creation window formats a new message from its change callback. A caller could write a warning that way, but OK would still go through, because nothing connects the message to the button.

I want one rule that drives both. The rule takes the count and returns null to accept it, or the text that explains the refusal. A plain yes or no would leave the player with a button that does nothing and no reason, or force each caller to keep a second piece of logic for the wording. Returning the reason makes it impossible to refuse without supplying something for the label.

I expose this as a write-only property, CheckFunc, next to ChangeFunc and MessageLabel, because that is how callers already configure the window after Create. Another optional parameter on Create would also work, but its list is long already, and a rule often needs to be replaced while the window is open. Assigning null to the property removes the rule and brings back the ordinary message.

The count control offers a single CountChangeFunc, and today ChangeFunc hands the caller's delegate straight to it. If the rule took that slot as well, whichever was assigned last would silence the other. So the window keeps the caller's delegate itself and gives the control its own OnCountChanged, which serves both. I make that assignment in each setter rather than in Create, so a window with neither a change callback nor a rule leaves the control's slot alone, as now.

Order inside OnCountChanged matters. The caller's callback runs first and the rule second, because a callback may well update a total that the rule then reads. Judging first would compare the new count with the old total. The count passed along is the one the control reports, so I do not depend on whether NowCnt has already been updated at the moment of the notification.

The message needs a little care, because two sources now want the same label. MessageLabel always stores the text, but writes it to the label only when no refusal is active. Otherwise a caller that rewrites its message on every count change would wipe out the reason. When the count becomes acceptable again, ApplyCheck puts back the stored message, which is the latest one and not the one from opening time. Create goes through the same property, so the first message is stored too.

Take a caller whose range reaches 10 and whose rule returns "Not enough" above 5. With the count at 6, pressing OK today runs Close(true, 6), and the caller receives true and 6. With the rule in place, ApplyCheck(6) records "Not enough", the label shows it, the OK text is dimmed and Close is not called. With the count at 5 the rule returns null, and the caller receives true and 5, exactly as it would now.

Now let the same caller also set the message to "Make N?" on every change, and step from 6 down to 5. The callback stores "Make 5?" while the label still reads "Not enough". Then ApplyCheck(5) gets null, sees that this differs from the recorded reason, and writes "Make 5?" along with the original OK colour. Stepping from 6 to 7 yields the same reason, so ApplyCheck returns early and the label keeps its text.

That early return also protects callers without a rule. For them the reason is null before and after, so neither the label nor the OK colour is ever touched by the check. MessageLabel writes straight through, since no refusal is recorded, and OK reaches Close with NowCnt as before. The Cancel branch keeps passing false and -1, and the rule is never consulted on that path.

There are two moments besides a count change when the rule has to run. The first is when it is assigned: the starting count may already be refused, and I do not want to rely on the control announcing it. The second is the OK click itself, because what the rule depends on can shift while the count stands still. Judging again there means the button never acts on a stale verdict, and the value judged is the same value passed to Close.

For the visual cue I dim the OK label instead of disabling the button. The window holds a reference to the label and not to a button component, and the focus handling probably expects the OK object to remain reachable. The original colour is remembered in Create, before any rule can exist, so repeated refusals cannot darken it step by step. Multiplying by Color.gray halves the colour channels and leaves alpha alone. Whether a button effect also tints this label in the prefab still has to be checked.

Tests should pin down that OK on a refused count neither invokes the result callback nor hides the window, and that OK on an accepted one reports true with that count. They should cover a refused starting count, a message set during a refusal and shown afterwards, a rule whose answer changes between the last count change and the click, and a rule cleared with null. A window with only ChangeFunc set should still receive each count once and show its message immediately.

@@ -2,7 +2,8 @@
  * Modal count-entry dialog built around a CountInputAddMinMax control. Create instantiates the
  * window prefab, fills in its labels and passes the range and starting count to the input control.
  * OK, Cancel and the back key all close it through Close, which hands the outcome to the caller's
- * callback and then hides the window.
+ * callback and then hides the window. A caller may set CheckFunc to judge the count; while a count
+ * is refused the reason replaces the message, the OK text is dimmed and OK leaves the window open.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,26 @@
     private CountInputAddMinMax countIntput;
     private UIFocusableComponent m_FocusCom;
     /// <summary>
-    /// Receives (true, chosen count) on OK and (false, -1) on Cancel or the back key.
+    /// Receives (true, chosen count) on an accepted OK and (false, -1) on Cancel or the back key.
     /// </summary>
     private Action<bool, int> retAction;
+    /// <summary>
+    /// The caller's reaction to a changed count, run before the count is judged.
+    /// </summary>
+    private Action<int> changeFunc;
+    /// <summary>
+    /// The caller's rule for the count, or null when every count in the range is fine.
+    /// </summary>
+    private Func<int, string> checkFunc;
+    /// <summary>
+    /// Why the last judged count is refused, or null when it is accepted.
+    /// </summary>
+    private string refuseReason;
+    /// <summary>
+    /// The caller's message, kept here while a refusal reason takes its place on the label.
+    /// </summary>
+    private string message;
+    private Color okLabelColor;
 
     private int MaxCnt
     {
@@ -43,8 +61,41 @@
         get { return this.countIntput.NowCnt; }
         set { this.countIntput.NowCnt = value; }
     }
-    public Action<int> ChangeFunc { set { this.countIntput.CountChangeFunc = value; } }
-    public string MessageLabel { set { this.labelMessage.text = value; } }
+    public Action<int> ChangeFunc
+    {
+        set
+        {
+            this.changeFunc = value;
+            this.countIntput.CountChangeFunc = new Action<int>(this.OnCountChanged);
+        }
+    }
+    /// <summary>
+    /// Optional rule for the count: return null to accept it, or the text telling the player why
+    /// it is refused. The current count is judged at once; setting null removes the rule.
+    /// </summary>
+    public Func<int, string> CheckFunc
+    {
+        set
+        {
+            this.checkFunc = value;
+            this.countIntput.CountChangeFunc = new Action<int>(this.OnCountChanged);
+            this.ApplyCheck(this.NowCnt);
+        }
+    }
+    /// <summary>
+    /// A message set while the count is refused appears once a count is accepted again.
+    /// </summary>
+    public string MessageLabel
+    {
+        set
+        {
+            this.message = value;
+            if(this.refuseReason == null)
+            {
+                this.labelMessage.text = value;
+            }
+        }
+    }
 
     protected override void Awake()
 	{
@@ -62,7 +113,7 @@
         countWindow.countIntput.ConfirmInput();
         countWindow.retAction = act;
         countWindow.labelTitle.text = title;
-        countWindow.labelMessage.text = message;
+        countWindow.MessageLabel = message;
 
         countWindow.MinCnt = min;
         countWindow.MaxCnt = max;
@@ -70,13 +121,15 @@
 
         countWindow.labelUnit.text = unitName;
         countWindow.buttonLabelOK.text = oklabel;
+        countWindow.okLabelColor = countWindow.buttonLabelOK.color;
         countWindow.buttonLabelCancel.text = cansellabel;
         return countWindow;
     }
 
     /// <summary>
     /// Buttons are told apart by GameObject name, so the OK and Cancel objects must keep those
-    /// exact names; clicks on anything else do nothing.
+    /// exact names; clicks on anything else do nothing. OK judges the count once more, since what
+    /// the rule depends on may have changed while the count did not.
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
@@ -85,7 +138,12 @@
         {
             if(componentName=="OK")
             {
-                this.Close(true, this.countIntput.NowCnt);
+                int count = this.countIntput.NowCnt;
+                this.ApplyCheck(count);
+                if(this.refuseReason == null)
+                {
+                    this.Close(true, count);
+                }
             }
             else if(componentName=="Cancel")
             {
@@ -105,6 +163,34 @@
     {
         this.retAction(result, count);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The caller's callback goes first, so the rule can read anything it updates.
+    /// </summary>
+    private void OnCountChanged(int count)
+    {
+        if(this.changeFunc != null)
+        {
+            this.changeFunc(count);
+        }
+        this.ApplyCheck(count);
+    }
+
+    /// <summary>
+    /// Judges the count and, when the verdict differs from the last one, updates the labels.
+    /// </summary>
+    private void ApplyCheck(int count)
+    {
+        string reason = (this.checkFunc != null) ? this.checkFunc(count) : null;
+        if(reason == this.refuseReason)
+        {
+            return;
+        }
+        this.refuseReason = reason;
+        bool refused = (reason != null);
+        this.labelMessage.text = refused ? reason : this.message;
+        this.buttonLabelOK.color = refused ? this.okLabelColor * Color.gray : this.okLabelColor;
     }
 
     private void SetFocus()
